Rolling back the phonebook group migration on PostgreSQL brings the phonebook column back empty, so every group loses the phonebook it belonged to before the upgrade. A rollback should return each group to its former phonebook wherever that phonebook still exists. The links may stay in the database in the meantime. Databases upgraded before this change must still roll back, with empty links as today.

Up drops PhonebookId from PhonebookGroups without keeping its values anywhere. Down adds the column again as a nullable uuid, and its own comment admits that surviving rows get NULL because the links are gone. The schema is therefore reversible but the data is not. The cause lies in Up: once the column is dropped, nothing Down does can work out which phonebook a group had, so the values have to be saved before that step.

I will copy the non-null pairs of group and phonebook into a small side table just before the column goes, and read them back in Down right after the column returns. Keeping the old column in place would be shorter, but the new structure is meant to be without it. Putting the pairs in the client membership table would not work either, since a phonebook is not a client. The side table has the group as its primary key, because each group had at most one phonebook. In Up it uses the ordinary table builder, with raw SQL only for the copying, which the builder has no operation for.

Take group 7 linked to phonebook A. Today Up discards A, and after Down the group has PhonebookId NULL. With the new steps, Up stores the pair (7, A) and Down writes A back to group 7. A group 8 created after the upgrade has no saved pair, so it still ends up with NULL, which the nullable column allows. A group whose PhonebookId was already NULL is not saved and also comes back as NULL.

Two cases need care in Down. A phonebook may have been deleted while the new structure was in use, and writing its id back would make the foreign key that is added afterwards fail. Joining to Phonebooks on Id leaves such groups at NULL instead. Also, a database upgraded earlier has no side table at all, so a plain update would abort the rollback. The block checks with to_regclass first and does nothing when the table is missing. When it is there, it is dropped after the restore, so a later Up can create it again. The comment about NULL rows has to change too, as it is no longer true for every row.

The copy relies on PhonebookGroups having a bigint key column called Id. That is probably so, but it should be checked against the model. The side table is not part of the model and stays after the upgrade until a rollback; an administrator who no longer wants that option can drop it, and Down still runs. A test on a real PostgreSQL database should go up and down with one linked group, one unlinked group, one group whose phonebook is deleted in between and one created in between, then repeat Down with the side table removed.

@@ -30,6 +30,24 @@
             migrationBuilder.DropIndex(
                 name: "IX_PhonebookGroups_PhonebookId",
                 table: "PhonebookGroups");
+
+            // The phonebook links are set aside before the column goes, so that Down can put them
+            // back. This table is not part of the model; only Down reads it.
+            migrationBuilder.CreateTable(
+                name: "PhonebookGroupPreviousPhonebooks",
+                columns: table => new
+                {
+                    PhonebookGroupId = table.Column<long>(type: "bigint", nullable: false),
+                    PhonebookId = table.Column<Guid>(type: "uuid", nullable: false)
+                },
+                constraints: table =>
+                {
+                    table.PrimaryKey("PK_PhonebookGroupPreviousPhonebooks", x => x.PhonebookGroupId);
+                });
+
+            migrationBuilder.Sql(
+                @"INSERT INTO ""PhonebookGroupPreviousPhonebooks"" (""PhonebookGroupId"", ""PhonebookId"")
+                SELECT ""Id"", ""PhonebookId"" FROM ""PhonebookGroups"" WHERE ""PhonebookId"" IS NOT NULL;");
 
             migrationBuilder.DropColumn(
                 name: "PhonebookId",
@@ -84,13 +102,29 @@
                 name: "IsDynamicGroup",
                 table: "PhonebookGroups");
 
-            // Rows still in the table at rollback get NULL, since Up dropped their phonebook
-            // links; a nullable column lets the foreign key below be added over them.
+            // Groups without a saved link stay NULL; a nullable column lets the foreign key below
+            // be added over them.
             migrationBuilder.AddColumn<Guid>(
                 name: "PhonebookId",
                 table: "PhonebookGroups",
                 type: "uuid",
                 nullable: true);
+
+            // Links to phonebooks deleted since Up are skipped, as the foreign key would reject
+            // them. Databases upgraded before the links were saved do not have the table.
+            migrationBuilder.Sql(
+                @"DO $$
+                BEGIN
+                    IF to_regclass('""PhonebookGroupPreviousPhonebooks""') IS NOT NULL THEN
+                        UPDATE ""PhonebookGroups"" AS g
+                        SET ""PhonebookId"" = l.""PhonebookId""
+                        FROM ""PhonebookGroupPreviousPhonebooks"" AS l
+                        INNER JOIN ""Phonebooks"" AS p ON p.""Id"" = l.""PhonebookId""
+                        WHERE g.""Id"" = l.""PhonebookGroupId"";
+
+                        DROP TABLE ""PhonebookGroupPreviousPhonebooks"";
+                    END IF;
+                END $$;");
 
             migrationBuilder.CreateIndex(
                 name: "IX_PhonebookGroups_PhonebookId",
